When several interface attributes of the same drawing type share a header, the header list repeats that header once per attribute, while the row values hold only one entry for it. A sheet built from both would show the same column title twice over identical values. Each header should be listed once, in the order it first appears, with row values staying as they are.

The two private getters start from the same sequence: the interface attributes of a freshly created model, filtered by drawing type. They then treat repeated headers differently. `_get_obl_if_attribute_rows` groups by `Item2` and keeps the last value of each group, so it has one entry per header. `_get_obl_if_attribute_headers` only projects `Item2`, so it has one entry per attribute. Whoever lays out columns from the first and fills them from the second gets a title for which there is no separate value.

Take three attributes of one drawing type in this order: Material with AL, Finish with Black, Material with SUS. Today the headers come back as Material, Finish, Material, and the rows as Material = SUS and Finish = Black. A table made from those has two Material columns that can both only show SUS, and AL appears nowhere. With the new lines the headers are Material, Finish, and the rows are still Material = SUS and Finish = Black. With no repeated header, say just Material and Finish, both results are the same as now.

The smallest cure would be a `Distinct` in the header getter. I prefer to have the grouping in one private method that both getters read, because the fault comes from two copies of the same query drifting apart. With a single source, the header list and the row keys follow the same rule by construction. The method returns header and value pairs, so neither getter needs to know the tuple shape of the attributes. The other direction, keeping every duplicate and giving each its own value, would need a different return type than a dictionary keyed by header, and that would break whoever uses the rows.

Order matters here, since it decides how columns read from left to right. `GroupBy` on an in-memory sequence yields groups in the order their keys first occur, so a repeated header keeps its first position, while the value still comes from its last attribute. Comparison stays exact: Material and material remain two headers, as they already are two row keys. I leave blank headers alone too, because dropping them would be a separate decision. The visible difference for callers is a shorter header list when headers repeat; anything that counts on one header per attribute still has to be checked, though such code would already disagree with the rows. Each getter still runs the full `Create` once per call, so the cost does not change.

A test should pin down the three-attribute case for both getters, check that the headers equal the row keys, and confirm that an attribute of another drawing type with the same header affects neither the list nor the value. The summary at the top of the file describes these getters as only filtering, so it should also mention that each header is given once.

@@ -6,7 +6,8 @@
  * the project's library symbols and seeds the model with the interfaces stored in the project
  * settings. ImportOblOnnectorExportState writes the model's interfaces back only when the model
  * reports a transfer. The header and row getters each build a fresh model through Create and
- * filter its interface attributes by drawing type.
+ * filter its interface attributes by drawing type. Both give each header once, so the header list
+ * always matches the keys of the rows.
  */
 using System;
 using System.IO;
@@ -231,24 +232,31 @@
 
         private IEnumerable<string> _get_obl_if_attribute_headers(IProjectManager project, DrawingType draw_type)
         {
+            return _get_obl_if_attributes(project, draw_type)
+                .Select(a => a.Key)
+                .ToArray();
+        }
+
+        private Dictionary<string, string> _get_obl_if_attribute_rows(IProjectManager project, DrawingType draw_type)
+        {
+            return _get_obl_if_attributes(project, draw_type)
+                .ToDictionary(a => a.Key, a => a.Value);
+        }
+
+        /// <summary>
+        /// Returns one header and value pair per header. A header shared by several attributes
+        /// stands where it first appears and carries the value from the last one in sequence order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> _get_obl_if_attributes(IProjectManager project, DrawingType draw_type)
+        {
             // Each call runs the full Create, including library caching and counting, before it
             // filters.
             return Create(project)
                 .GetInterfaceAttributes(string.Empty)
                 .Where(a => a.Item1 == draw_type)
-                .Select(a => a.Item2)
+                .GroupBy(a => a.Item2)
+                .Select(grp => new KeyValuePair<string, string>(grp.Key, grp.Last().Item3))
                 .ToArray();
-        }
-
-        private Dictionary<string, string> _get_obl_if_attribute_rows(IProjectManager project, DrawingType draw_type)
-        {
-            // When several attributes share a header, the dictionary keeps the value from the last
-            // one in sequence order.
-            return Create(project)
-                .GetInterfaceAttributes(string.Empty)
-                .Where(a => a.Item1 == draw_type)
-                .GroupBy(a => a.Item2)
-                .ToDictionary(grp => grp.Key, grp => grp.Last().Item3);
         }
 
         private string _get_4cept_config_path()
